The class that builds the difference union repeats itself. Labelling a side and then walking it is written out once per file set, and the rule that leaves out virtual nodes is written out for both volumes and directories. Each rule should be stated once, so that the copies cannot drift apart. The resulting file set must stay exactly as it is today.

Execute creates one UnionVisitor and uses it for both sets. For each set it first assigns Current and then calls Walk, so the same two-step sequence appears twice and is right only if the assignment comes before the matching walk. If someone swaps two of those lines, or forgets one, nodes get credited to the wrong side and the compiler has nothing to say about it. The visitor has a second repetition: VisitVolume_Begin and VisitDirectory_Begin have identical bodies, and the comment explaining the virtual rule sits only on the volume one.

I want the label and the walk to be a single operation on the visitor, taking the set and its side together. Execute then reads as two calls, and Current can become private, because nothing outside the visitor has to assign it any more. UnionVisitor is itself a private nested class, so narrowing that field cannot affect other files. The virtual check goes into a small helper that both begin methods call, and the comment moves there with it, where it describes both cases.

Two other routes look tempting. Passing the side to the visitor's constructor would mean one visitor per set, but Files and HasDataFiles belong to the visitor, so the union would be split in two and need merging afterwards. Moving the virtual check into Add would be shorter still, but the existing comment says virtual files are still added, and a check there would drop them. The filter therefore has to stay a separate step in front of Add, used only for volumes and directories.

Take a directory whose FlagAttribute("VIRTUAL") gives true. Today the comparison with false fails, Add is skipped and VisitDirectory_Begin returns true. With the helper, the same comparison fails inside it, Add is skipped, and the method still returns true. For a directory where the flag is false, Add runs once in both versions. At the top level, the present order is Current set to Differences.A, A walked, Current set to Differences.B, B walked. The two new calls produce exactly that sequence. A null B also behaves as before: A is walked first and the failure comes at the call to Walk on B, only one frame deeper.

No signature that callers use changes, and the HasDataFiles check after the walks keeps its place. A test worth having would build two small sets sharing one path, with another path only in A and a third only in B, and check the DIFFERENCES attribute on each resulting node. It should also include a virtual directory and a virtual file, asserting that the directory is not added on its own account while the file is, since that asymmetry is the easiest thing to lose in a later tidy-up.

@@ -15,11 +15,8 @@
 		public static FileSet Execute(FileSet A, FileSet B)
 		{ 	
 			UnionVisitor visitor = new UnionVisitor();
-			// The same visitor walks both sets, and Current labels which side each node came from.
-			visitor.Current = Differences.A;
-			A.Walk(visitor);
-			visitor.Current = Differences.B;
-			B.Walk(visitor);
+			visitor.Collect(A, Differences.A);
+			visitor.Collect(B, Differences.B);
 			
 			if (visitor.HasDataFiles)
 				DataFileTransform.Execute(visitor.Files);
@@ -31,7 +28,14 @@
 		{
 			public bool HasDataFiles;
 			public FileSet Files = new FileSet();
-			public Differences Current;
+			private Differences Current;
+			
+			// The same visitor walks both sets, and Current labels which side each node came from.
+			public void Collect(FileSet source, Differences side)
+			{
+				Current = side;
+				source.Walk(this);
+			}
 			
 			private void Add(IFileSystemNode node)
 			{
@@ -48,11 +52,17 @@
 				fNode.Attributes["DIFFERENCES"] = differences;
 			}
 
+			// Virtual volumes and directories are left out, but virtual files are still added,
+			// so the file visits call Add directly.
+			private void AddUnlessVirtual(IFileSystemNode node)
+			{
+				if (node.FlagAttribute("VIRTUAL") == false)
+					Add(node);
+			}
+
 			public bool VisitVolume_Begin(FileContext context)
 			{
-				// Virtual volumes and directories are left out, but virtual files are still added.
-				if (context.Node.FlagAttribute("VIRTUAL") == false)
-					Add(context.Node);
+				AddUnlessVirtual(context.Node);
 				return true;
 			}
 			
@@ -60,8 +70,7 @@
 			
 			public bool VisitDirectory_Begin(FileContext context)
 			{
-				if (context.Node.FlagAttribute("VIRTUAL") == false)
-					Add(context.Node);
+				AddUnlessVirtual(context.Node);
 				return true;
 			}
 			public void VisitDirectory_End(FileContext context) {}
